The code that links an element to a head pattern is harder to follow and change than its small job deserves. The type codes 1115 and 1111 stand as bare numbers, with 1115 written in two places that must agree, and the variable names Element and HeadPattern are spelled out again wherever they are needed. The pattern lookup has three separate branches that all hand back the same value, and the save loop is nested four levels deep. Please state each code and name once and make both methods read straight through, with no change in results, stored names or exceptions.

This class does three things in the lines that concern me: it reports its type code, it lets a user pick a pattern in find, and it copies the chosen pattern onto reservoirs in save. None of that is wrong today. The trouble is that the same facts are written several times and the control flow hides how little is being decided, so a later change is easy to make in one place and miss in another.

The type code is the clearest case. csiType returns 1115, and save asks the component for getObjects(1115). If the two ever differ, save fetches either nothing or objects of another class, and the comment in the loop already says what the second case means: the cast to csiRPCarico throws InvalidCastException. The number 1111 in the SelectByListEditor call has a related weakness, since nothing beside it says that it is the type code of the patterns. I want each code to have one named home at the top of the class.

The variable names have the same problem in string form. "Element" is compared in find and passed to getVarS and setVar; "HeadPattern" is treated in the same way. A typo in one of those strings compiles without complaint and would probably make a getter read a different variable from the one the setter writes. With a constant, a misspelled identifier stops the build. The values have to stay exactly "Element" and "HeadPattern", because saved data probably rests on them.

In find, the first branch tests for Element and returns value, and the last else also returns value. So does the inner else when the picker yields nothing. Only one name leads to any work. I can therefore turn the test round: anything other than HeadPattern returns value at once, and the rest of the method is the picker call and one conditional return. The Element comparison goes away altogether, because it never produced a result different from the fallback.

Two examples confirm this. With varname "Element" and value "R1", the present code enters the first branch and returns "R1"; the new code sees that the name is not HeadPattern and returns "R1", without opening the picker in either case. With varname "HeadPattern" and value "P1", both versions open the picker over type 1111. If the user picks a pattern whose Nome is "P2", both return "P2"; if nothing is picked, both return "P1".

I keep object.Equals(csirppattern, null) rather than swapping in a plain == comparison. The class may define its own operator, which would have to be checked, and a tidy-up is no place to take that risk. I also keep the call as varname.Equals(...), so a null varname still fails on the first line of the method with the same exception as now. Reversing the operands would quietly turn that failure into a returned value, which is a change in behaviour nobody asked for.

In save, the null test on objects, the loop, the test on nodeID and the test on reservoir each add a level, and the one assignment that matters sits at the bottom. Returning early when objects is null and moving to the next record when nodeID is empty leaves the assignment under a single condition. Here continue is the right word and not return: one record whose tag resolves to no node must not stop the records after it from being handled.

Take a record with Element "T1" and HeadPattern "P2". If findIDNodeByTag gives "7" and findReservoir("7") gives a reservoir, its Pattern becomes "P2" under both versions. If findReservoir gives null, both leave the model alone and go on. The order of calls is unchanged too: the reservoir is sought only after the ID test, and HeadPattern is read only once a reservoir exists. The comment about the cast stays with the cast, since it remains true.

I considered moving the body of the loop into a helper method, but with the guards in place it is only a handful of statements, and a second method would make the reader jump for no gain. I also considered exposing the type codes publicly so that other classes could share them. That would widen what the class offers, and the code for patterns more properly belongs to csiRPPattern, so I keep all four constants private.

A test should pin down that find returns the given value for Element and for an unknown name without opening the picker, and that HeadPattern yields either the picked Nome or the old value. For save, the useful case is three records in a row: one whose tag resolves to no node, one whose node is not a reservoir, and one that matches. Only the last should set a Pattern, which would catch a return put where continue belongs. A component whose getObjects gives null should leave the model untouched.

@@ -10,6 +10,14 @@
 {
     public class csiRPCarico : csiObject
     {
+        // Object type codes: the records of this class and the patterns offered by find.
+        private const int CaricoType = 1115;
+        private const int PatternType = 1111;
+
+        // Names of the data row variables, also used by find to tell the fields apart.
+        private const string ElementVar = "Element";
+        private const string HeadPatternVar = "HeadPattern";
+
         public csiRPCarico(csiComponent component) : base(component, 0)
         {
         }
@@ -40,7 +48,7 @@
 
         public override int csiType()
         {
-            return 1115;
+            return CaricoType;
         }
 
         public override int getIcon(int mode)
@@ -62,20 +70,11 @@
         /// </summary>
         public override string find(object sender, string varname, string value)
         {
-            if (varname.Equals("Element"))
-            {
+            if (!varname.Equals(HeadPatternVar))
                 return value;
-            }
-            else if (varname.Equals("HeadPattern"))
-            {
-                csiRPPattern csirppattern = (csiRPPattern)csiActionCommand.SelectByListEditor(this.component, this, "Seleziona pattern", 1111, "", true);
-                if (!object.Equals(csirppattern, null))
-                    return csirppattern.Nome;
-                else
-                    return value;
-            }
-            else
-                return value;
+
+            csiRPPattern csirppattern = (csiRPPattern)csiActionCommand.SelectByListEditor(this.component, this, "Seleziona pattern", PatternType, "", true);
+            return object.Equals(csirppattern, null) ? value : csirppattern.Nome;
         }
 
         /// <summary>
@@ -99,22 +98,22 @@
         /// </summary>
         public static void save(csiComponent component, EPANET epanet)
         {
-            csiObject[] objects = component.getObjects(1115);
-            if (objects != null)
+            csiObject[] objects = component.getObjects(CaricoType);
+            if (objects == null)
+                return;
+
+            foreach (csiObject obj in objects)
             {
-                foreach (csiObject obj in objects)
-                {
-                    // Every object of type 1115 is cast to csiRPCarico; an object of another class
-                    // under that type throws InvalidCastException.
-                    csiRPCarico carico = (csiRPCarico)obj;
-                    string nodeID = epanet.findIDNodeByTag(carico.Element);
-                    if (!nodeID.Equals(""))
-                    {
-                        EPANET.Reservoir reservoir = epanet.findReservoir(nodeID);
-                        if (reservoir != null)
-                            reservoir.Pattern = carico.HeadPattern;
-                    }
-                }
+                // Every object of type 1115 is cast to csiRPCarico; an object of another class
+                // under that type throws InvalidCastException.
+                csiRPCarico carico = (csiRPCarico)obj;
+                string nodeID = epanet.findIDNodeByTag(carico.Element);
+                if (nodeID.Equals(""))
+                    continue;
+
+                EPANET.Reservoir reservoir = epanet.findReservoir(nodeID);
+                if (reservoir != null)
+                    reservoir.Pattern = carico.HeadPattern;
             }
         }
 
@@ -126,11 +125,11 @@
         {
             get
             {
-                return this.getVarS("Element");
+                return this.getVarS(ElementVar);
             }
             set
             {
-                this.setVar("Element", value);
+                this.setVar(ElementVar, value);
             }
         }
 
@@ -142,11 +141,11 @@
         {
             get
             {
-                return this.getVarS("HeadPattern");
+                return this.getVarS(HeadPatternVar);
             }
             set
             {
-                this.setVar("HeadPattern", value);
+                this.setVar(HeadPatternVar, value);
             }
         }
     }
